When the systems list of an order loses its view while the fragment itself lives on, for instance while another screen sits on top of it, the fragment still holds on to the toolbar title, the info card, the list and the empty-state panel of the destroyed layout. That whole layout stays in memory until the fragment gets a new view or goes away itself. The screen should let go of its old views, and of the list's link to its data, as soon as the view is destroyed. Coming back must show the same screen as today.

The fragment keeps its widgets in instance fields. toolbarTitleTextView, infoTextView, infoCardView and the empty-state text views are all filled by FindViewById calls in the Init steps, and nothing beside those assignments ever clears them. That is harmless as long as fragment and view share one lifetime, but on Android they do not: a fragment on the back stack has its view destroyed while the fragment object stays alive, and it receives a fresh view when the user returns.

The cause of the problem is therefore a missing half. There is a set of steps that takes hold of the view and no set that lets go of it. One leftover reference is enough to matter, because a view refers to its parent and a parent to its children. A single TextView kept in a field keeps the entire inflated layout reachable, along with the context it was inflated with. In .NET for Android the managed field also keeps the Java peer alive, so the Java collector cannot reclaim it alone.

A concrete case: the list is on screen, toolbarTitleTextView points at the title of the first layout, and the user moves to a screen that replaces this one. With the present lines, after OnDestroyView the field still points at that first title, and infoCardView still points at the first card. Both stay until the next InitView overwrites them or the fragment itself is collected. With the new lines both fields are null when OnDestroyView returns, and the old layout has no owner left in this class.

The list needs more than a null. The RecyclerView is probably given its adapter in the setup part of InitSystemsRecyclerView, and setting an adapter registers the list as an observer of that adapter. The adapter in turn is fed from ItemsCollection, which belongs to the view model and outlives the view. If the adapter listens to that collection, as it probably does, there is a path from the view model through the adapter to the dead list, whatever the fragment's fields say. Calling SetAdapter(null) before dropping the field removes the observer and cuts that path.

I put the work in OnDestroyView and not in OnDestroy. OnDestroy only comes when the fragment itself ends, which is exactly the moment when the references stop mattering; the wasteful period lies between the two. Turning the fields into locals would be another route, but the binding step works on the same objects, as the line for emptyViewDescriptionTextView shows, so they have to be shared between two methods. Clearing them at the right time is the smaller change.

For the shape I follow what the class already does. Each Init step owns a group of fields, so each gets a Release step directly after it that clears the same group. When somebody adds a field to one of the groups, the place to clear it is right below. One long list of null assignments inside OnDestroyView would work equally well today, but it would drift away from the assignments more easily.

Order matters in one respect. The base class probably takes down its bindings when the view is destroyed, and those bindings were made against these very views and this adapter. I let base.OnDestroyView run first and release afterwards, so the base still finds everything as it was. Clearing a field does not disturb a binding in any case, since the binding was handed the object and not the field.

There is one edge to cover: a fragment can be torn down before its view setup has run to the end. Then systemsRecyclerView is still null, and a plain call on it would throw during teardown, where the present code does nothing at all. A conditional call handles that, and the remaining steps only assign null, which is safe at any time and also safe to repeat. Such a fragment simply ends with the null fields it had.

Coming back has to behave as before. This rests on the base class running the view setup and the binding step for every new view, which is probably so given that the setup reads from View, but it still has to be checked, because a base that kept and reused one view would show a list without an adapter. On the normal path every field is assigned again before it is used. OrderSystemsFragment creates this class with a plain parameterless constructor call, and that stays valid.

A test on a device or emulator should open the list, replace it with another fragment on the back stack, and check that the first RecyclerView reports no adapter. It should then go back and check that title, card and list are filled, and that the empty panel still appears for an order without systems. A second case should remove the fragment early and expect no exception. Holding a weak reference to the first layout and collecting on both runtimes would pin down the memory side, though such checks tend to be touchy.

@@ -33,6 +33,8 @@
 {
     protected override int ResourceLayoutId => Resource.Layout.fragment_order_client_systems;
     
+    // The view fields and the adapter belong to one view of the fragment: InitView assigns them and
+    // OnDestroyView clears them, so they are null while the fragment has no view.
     private TextView toolbarTitleTextView;
     
     private TextView infoTextView;
@@ -99,6 +101,24 @@
     }
 
     /// <summary>
+    /// Counterpart of InitView: once the base class is done with the view, the Release steps drop
+    /// everything the Init steps assigned. The fragment can live on without a view, for example
+    /// on the back stack, and must not keep the destroyed layout in memory during that time.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+        
+        ReleaseToolbarContent();
+
+        ReleaseInfoViews();
+        
+        ReleaseSystemsRecyclerView();
+        
+        ReleaseEmptyView();
+    }
+
+    /// <summary>
     /// The Init steps assign the view fields from the inflated View; InitSystemsRecyclerView reads
     /// ViewModel.ItemsCollection, so the view model must already exist when this runs.
     /// </summary>
@@ -119,6 +139,12 @@
     {
         infoTextView = View.FindViewById<TextView>(Resource.Id.orderReportInfoTextView);
         infoCardView = View.FindViewById<CardView>(Resource.Id.infoCardView);
+    }
+
+    private void ReleaseInfoViews()
+    {
+        infoTextView = null;
+        infoCardView = null;
     }
     
     private void InitSystemsRecyclerView()
@@ -137,10 +163,26 @@
 
         systemsRecyclerView.AddItemDecoration(new SpacesItemDecoration(horizontalSpacingDp, verticalSpacingDp));
     }
+
+    private void ReleaseSystemsRecyclerView()
+    {
+        // SetAdapter made the list an observer of the adapter, and the adapter is fed from the
+        // view model's ItemsCollection, which outlives the view. Detaching the adapter keeps the
+        // old list from staying reachable that way. The list is null if InitView never ran.
+        systemsRecyclerView?.SetAdapter(null);
+
+        systemsRecyclerView = null;
+        adapter = null;
+    }
     
     private void InitToolbarContent()
     {
         toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.toolbarTitleTextView);
+    }
+
+    private void ReleaseToolbarContent()
+    {
+        toolbarTitleTextView = null;
     }
     
     private void InitEmptyView()
@@ -153,4 +195,13 @@
 
         emptyViewDescriptionTextView = View.FindViewById<TextView>(Resource.Id.emptyViewDescriptionTextView);
     }
+
+    private void ReleaseEmptyView()
+    {
+        emptyView = null;
+
+        emptyViewTitleTextView = null;
+
+        emptyViewDescriptionTextView = null;
+    }
 }
